The add-level parameter can stay on display after it should have disappeared. An offline target is only hidden once all three arguments are available, so if one is unavailable, a visible target stays visible. The same happens online when BV_ADD_FREE is zero or BV_ADD_ID is empty, although that already rules the target out, if an argument checked later is unavailable.

Hide the target whenever it is offline, and whenever an argument already checked rules it out. This matters because users are otherwise offered an entry that no longer applies. While the outcome is still open, visibility should stay as it is.

DoCalculate today checks BV_ADD_FREE, BV_ADD_ID and BV_ADD_NAME in that order and returns as soon as calcInfo.available is false. Only after all three have passed does it ask calcInfo.IsParameterOnline(target) and hide an offline target. The comment above that test says an offline target is hidden regardless of the argument values. That is true of the values but not of their availability, because an unavailable argument ends the calculation before the test is reached. The early returns write nothing to the target, so it keeps whatever visibility an earlier calculation gave it.

That order is unfortunate, because the two conditions probably occur together: when the target is not online, the arguments are likely to come from the same device and be unavailable too. The case the offline test exists for is then the one in which it is most easily skipped. Asking the online question first removes that dependency. The test needs only calcInfo and target, both of which exist before the arguments are fetched, so nothing stands in the way of moving it up.

The second half of the problem has the same shape. The condition in GetVisibility is a conjunction: BV_ADD_FREE above zero, and both strings non-empty. One failing part is enough for vs_Hide, whatever the others hold. DoCalculate nevertheless insists on all three being available before it asks, so a BV_ADD_FREE of 0 has no effect while BV_ADD_ID is unavailable. I want the availability checks to follow the same logic as the decision: go on to the next argument only while the ones so far leave the outcome open.

Take a target that is visible and goes offline, with BV_ADD_FREE at 1 and BV_ADD_ID unavailable. Under the present lines the first check passes, the second clears the way for an early return, and IsVisible remains true. Under the new lines IsParameterOnline gives false first, IsVisible becomes false and the method returns. Now take the same visible target online with BV_ADD_FREE at 0 and BV_ADD_ID unavailable. Today that also returns with the target still visible. Afterwards HasFree gives false, the two string checks are skipped, and GetVisibility returns vs_Hide, which the rest of DoCalculate should turn into a hidden target.

The simplest alternative is to hide the target on every unavailable argument. I decide against it, because unavailable does not mean unsuitable: with BV_ADD_FREE at 1 and BV_ADD_ID not yet available, the answer is truly unknown, and hiding would probably make the parameter flicker while values are being read. Keeping the previous visibility in that situation is what the code does today, and I leave it so. Another alternative is to hide and return inside each argument check, but that spreads the hiding over several places and bypasses the debug message. Nesting the checks lets every online outcome that is settled go through the one existing call to GetVisibility.

This makes the short-circuit order in GetVisibility significant. With BV_ADD_FREE at 0, the strings may not have been checked when the method is called, and with an empty BV_ADD_ID the same holds for BV_ADD_NAME. The && operators already stop at the first false operand, so the unchecked values are never read, but someone could reorder the operands without realising that it matters. I therefore put a comment beside the condition. The two tests that DoCalculate shares with it become small private helpers, HasFree and IsFilled, so that the thresholds cannot drift apart.

One asymmetry remains on purpose. If BV_ADD_ID is unavailable and BV_ADD_NAME is available but empty, the calculation still returns at BV_ADD_ID and the target keeps its visibility. Looking past an unavailable argument would mean knowing whether a later CheckArgument call resets calcInfo.available, and I do not want to rest on a guess about that. The arguments are registered as P_ADD_FREE, P_ADD_ID and P_ADD_NAME, in the order the method expects, so the registration needs no change.

There are side effects to keep in mind. An offline target no longer leads to any CheckArgument call, so calcInfo.available is not cleared by this method in that case, and a settled outcome skips the later checks likewise. Whether the framework uses those calls for anything beyond availability still has to be checked. The debug message now also appears when an early argument settles the result, while offline targets still return before it.

Tests should start from a visible target, since a hidden one would conceal the fault. They should pin down that an offline target is hidden with each argument unavailable in turn, that BV_ADD_FREE 0 hides with both strings unavailable, and that an empty BV_ADD_ID hides with BV_ADD_NAME unavailable. As a counterpart, BV_ADD_FREE 1 with BV_ADD_ID unavailable must leave the target alone. With everything available, 1 and two non-empty strings must still give vs_Enabled, and 1 with an empty BV_ADD_NAME must still give vs_Hide.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a dependent parameter is shown, based on three other parameters passed in as
- * arguments 0 to 2 in that order. DoCalculate first confirms that each argument is available and
- * stops at the first one that is not. It then hides the target when it is not online. Otherwise it
- * lets GetVisibility choose between showing the target enabled and hiding it.
+ * arguments 0 to 2 in that order. DoCalculate first hides the target when it is not online. It then
+ * confirms that each argument is available, stopping at the first one that is not, but looks no
+ * further once an argument alone means that the target has to be hidden. Finally it lets
+ * GetVisibility choose between showing the target enabled and hiding it.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +17,18 @@
 {
     public class P_ADD_LEV_Visibility : DeviceAttributeDependency
     {
+        // False means that the target has to be hidden, whatever the two strings hold.
+        private static bool HasFree(EDDU8DataObject BV_ADD_FREE)
+        {
+            return BV_ADD_FREE.Value > 0;
+        }
+
+        // False for either string means that the target has to be hidden.
+        private static bool IsFilled(EDDStringEUCDataObject argument)
+        {
+            return argument.Value.Length > 0;
+        }
+
         /// <summary>
         /// Returns enabled only when all three hold: BV_ADD_FREE is above zero and both strings are
         /// non-empty. For example, BV_ADD_FREE 1 with an empty BV_ADD_NAME gives vs_Hide.
@@ -24,7 +37,9 @@
         {
             FormatLabel Label       = new FormatLabel(calcInfo);
 
-            if      (BV_ADD_FREE.Value > 0 && BV_ADD_ID.Value.Length > 0 && BV_ADD_NAME.Value.Length > 0)
+            // Keep this order: DoCalculate checks the availability of an argument only when the ones
+            // before it have passed, so a later value must not be read after an earlier one fails.
+            if      (HasFree(BV_ADD_FREE) && IsFilled(BV_ADD_ID) && IsFilled(BV_ADD_NAME))
                 return EnVisibility.vs_Enabled;
             else
                 return EnVisibility.vs_Hide;
@@ -36,24 +51,32 @@
 
             var         target      = DataObject as DataObjectBase;
 
+            // An offline target is hidden regardless of the arguments, even when they are
+            // unavailable, so this comes before any of them is checked.
+            if (!calcInfo.IsParameterOnline(target))
+            {
+                target.IsVisible = false;
+                return;
+            }
+
             var         BV_ADD_FREE = _arguments[0] as EDDU8DataObject;
             var         BV_ADD_ID   = _arguments[1] as EDDStringEUCDataObject;
             var         BV_ADD_NAME = _arguments[2] as EDDStringEUCDataObject;
 
-            // Each early return leaves the target's visibility as it was, since nothing is written
-            // to the target before these checks pass.
+            // An argument is needed only while the ones before it leave the outcome open. Once one
+            // of them rules the target out, GetVisibility hides it without reading the rest. Each
+            // early return leaves the target's visibility as it was, since the outcome is unknown.
             calcInfo.CheckArgument(BV_ADD_FREE);
             if (!calcInfo.available) return;
-            calcInfo.CheckArgument(BV_ADD_ID);
-            if (!calcInfo.available) return;
-            calcInfo.CheckArgument(BV_ADD_NAME);
-            if (!calcInfo.available) return;
-
-            // An offline target is hidden regardless of the argument values.
-            if (!calcInfo.IsParameterOnline(target))
+            if (HasFree(BV_ADD_FREE))
             {
-                target.IsVisible = false;
-                return;
+                calcInfo.CheckArgument(BV_ADD_ID);
+                if (!calcInfo.available) return;
+                if (IsFilled(BV_ADD_ID))
+                {
+                    calcInfo.CheckArgument(BV_ADD_NAME);
+                    if (!calcInfo.available) return;
+                }
             }
 
             dm.Log.Debug(this, "P_ADD_LEV / Visibility");
